When the Bluetooth adapter disappears while its port is in use, asking for the connection state can throw instead of giving an answer. The state can also come back as Disconnected on an open port when the carrier drops at the wrong moment. Closing the port may fail only because the adapter is gone, and opening it again never lets go of the dead port first.

A lost adapter should read as Disconnected and close without an error once the port is closed. Reopening should start from a released port, or fail with the usual could-not-open error.

The weak point is what happens when the adapter goes away underneath an open port. A Bluetooth serial port is more exposed to this than a fixed one: the adapter can be unplugged, lose power or be dropped by its driver while the program still holds the port. ConnectionState, Open and Close all touch the port at such a moment, and none of them allows for it.

ConnectionState is the clearest case. It asks IsOpen && !CDHolding, and if that is false it asks IsOpen && CDHolding. CDHolding is not a stored flag; it is presumably the SerialPort property, which queries the driver on every access. That query can raise IOException when the device is in an invalid state, UnauthorizedAccessException when the driver refuses access, and InvalidOperationException when the port has been closed in the meantime. The getter catches none of them, so a property whose job is to say "not connected" can throw in exactly the situation where that answer is needed.

The second problem is in the same getter and needs no exception at all. The carrier is read twice. Suppose the port is open and the first read of CDHolding gives true: the first condition is false, so the getter moves on. If the carrier drops before the second read, that read gives false, the second condition fails as well, and the result is Disconnected. The port is open the whole time, so Disconnected is wrong under either reading; it should be Connected or Connecting, depending on which sample counts.

With one read, that sequence comes out properly. The port is open, the single sample is true, and the answer is Connected; the next call samples false and answers Connecting. For the unplugged adapter, IsOpen may still say true while the read raises IOException. Today that exception leaves the getter, whereas afterwards the answer is Disconnected. The ordinary cases keep their results: open without carrier is Connecting, open with carrier is Connected, and a closed port is Disconnected without the carrier being touched.

I want the carrier read in one private method that says whether the read worked and hands back the value. ConnectionState and Open both need to know that the pin cannot be read, which is not the same as the pin being low. Folding a failed read into false would turn a vanished adapter into Connecting, which suggests that waiting might help. Keeping the two apart is the reason for an out parameter and a success result instead of a plain bool.

I catch the three exception types by name rather than everything. They are the ones a serial port uses to say that the device or the handle is no longer usable. Anything else would point to a programming error, and hiding it behind Disconnected would make it harder to find. A port closed by another thread between the IsOpen check and the read lands in the InvalidOperationException branch, and Disconnected is the right answer there too.

Close passes straight through to base.Close(). On a lost device the base call can raise while it tries to flush or reset lines that no longer exist. The caller wanted the port closed, and if it is closed afterwards the exception carries nothing to act on. So I let IOException and UnauthorizedAccessException pass quietly only when base.IsOpen is false afterwards, and rethrow when the port is still open. A genuine failure to close therefore stays visible, and throw without an operand keeps the original stack trace.

Swallowing every exception in Close would be shorter, but it would also hide the case where the handle is still held, and the next attempt to open would then fail for no obvious reason. Testing the resulting state separates the harmless failure from the harmful one without relying on error codes or message texts.

Open also needs attention, because it goes directly to its first attempt whatever condition the port is in. If the port still counts as open on a dead adapter, the base port most likely refuses a second open. The method probably judges success by IsOpen, in which case it would return as though all were well; that part still has to be checked. Either way nothing releases the dead port, so the caller gets no fresh connection.

Before the first attempt I therefore check for a port that is open but whose carrier cannot be read, and close it. The attempts that follow then work on a released port. If closing fails and the port remains open, I throw the "The port could not be opened!" exception with the cause inside, so a caller of Open sees an opening failure instead of a bare I/O error. A healthy open port passes the check because its carrier can be read, whether high or low, and carries on to the first attempt as before.

Callers will notice three things: ConnectionState no longer throws for a lost port, Close is quiet when the port did end up closed, and Open on a dead port either truly reopens it or fails. Construction keeps its signature, so CommChannelFactory, which creates the receiver from parameters.Channel, needs no change. The only other thing required is the System.IO import for IOException.

Tests need a base port whose carrier and close behaviour can be controlled, which may take a small seam. They should pin down that a carrier going from true to false during one query never yields Disconnected, and that each of the three exceptions from the carrier read does. For Close, an IOException should be silent when the port is closed afterwards and rethrown when it is still open. For Open, a port with an unreadable carrier should be closed before the first attempt, while one with a readable low carrier should be left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -43,17 +44,22 @@
 
         /// <summary>
         /// Indicates the connection state whether it incorporates the CD or Reset_Out pin.
+        /// An open port whose CD pin cannot be read any more (e.g. adapter unplugged) is reported
+        /// as Disconnected.
         /// </summary>
         public override enuConnectionState ConnectionState
         {
             get
             {
-                if (IsOpen && !CDHolding)
-                    return enuConnectionState.Connecting;
-                else if (IsOpen && CDHolding)
+                bool blnCarrierDetected;
+
+                // CD is read only once, it may change between two reads.
+                if (!IsOpen || !tryReadCarrierDetect(out blnCarrierDetected))
+                    return enuConnectionState.Disconnected;
+                else if (blnCarrierDetected)
                     return enuConnectionState.Connected;
                 else
-                    return enuConnectionState.Disconnected;
+                    return enuConnectionState.Connecting;
             }
         }
 
@@ -75,11 +81,51 @@
             MinimalTimeBeforeNewCharacterSending = calculateMilisecondsRequiredToSendByte(BaudRate, 8, 1, 1, 0) * 2;      //uses datatype instead of 10V-protocol.
         }
 
+        /// <summary>
+        /// Reads the CD pin once.
+        /// </summary>
+        /// <returns>False if the pin cannot be read because the port or the adapter is gone.</returns>
+        private bool tryReadCarrierDetect(out bool blnCarrierDetected)
+        {
+            blnCarrierDetected = false;
+            try
+            {
+                blnCarrierDetected = CDHolding;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;       //device does not respond any more
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;       //driver refuses access to the removed device
+            }
+            catch (InvalidOperationException)
+            {
+                return false;       //port was closed in the meantime
+            }
+        }
+
         public override void Open()
         {
             int intMaxRetrys = 3;
             int intRetrys = 0;
             Exception portOpenException = null;
+
+            //a port which still counts as open but lost its adapter has to be released first
+            bool blnCarrierDetected;
+            if (IsOpen && !tryReadCarrierDetect(out blnCarrierDetected))
+            {
+                try
+                {
+                    Close();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("The port could not be opened!", ex);
+                }
+            }
 
             //1. try
             try
@@ -128,9 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes the port. Errors caused by a lost adapter are ignored if the port is closed afterwards.
+        /// </summary>
         public override void Close()
         {
-            base.Close();
+            try
+            {
+                base.Close();
+            }
+            catch (IOException)
+            {
+                if (base.IsOpen)
+                    throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (base.IsOpen)
+                    throw;
+            }
         }
     }
 }
